The capture loop and the serial receive handler both run off the UI thread, yet they read form controls directly. The loop reads the ROI radios, the aiming and LED check boxes and the decode-mode radio, and the receive handler reads the decode-mode radio. The flags shared between threads are plain fields, and the check-then-start of the capture thread can be entered from the UI thread and the receive thread at once. Background threads should work only from settings captured on the UI thread, and starting and stopping the capture thread should be safe from either thread. What the user sees should not change.

The form runs device I/O on two threads besides the UI thread. StartImageCapture starts LoopCaptureImage on a new thread. The serial port raises mSerialPort_DataReceived on its own thread. Output to the screen is already handled: EnableButton, WriteTextBox and DrawPictureBox all check InvokeRequired and post themselves back with BeginInvoke. Input from the screen is not. On every pass, LoopCaptureImage sets mImageCapture.Roi from Roi(), which reads mRadioButtonImageFull.Checked and mRadioButtonImageQuarter.Checked, and it reads mCheckBoxAiming.Checked and mCheckBoxLed.Checked directly. When the loop ends it reads mRadioButtonImageDecoded.Checked to decide whether to re-enable the capture button. The receive handler reads the same radio to decide whether a decoded message should start a one-shot capture.

Reading Checked off-thread does not throw today, but it reads control state the UI thread may be changing at that moment. It also goes against the rule the rest of the file follows so carefully, so nothing stops a later change from touching a property that does need the handle. The clean fix is for the background code to stop looking at controls at all. The UI thread should keep a snapshot of the values the workers need, and the workers should read only that snapshot.

There are two ways to feed such a snapshot. One is to marshal every read through Invoke, as ReadTextBox does for text. That would put a synchronous round trip to the UI thread into every capture pass. Worse, StopImageCapture joins the capture thread on the UI thread, so a loop blocked in Invoke while the UI thread sits in Join would deadlock. The other way is to push values when controls change. I take that route. An UpdateCaptureSettings method runs on the UI thread, calls Roi() and reads the two check boxes and the decode radio, then stores them in four fields under a new mSettingsLock. The capture loop copies the ROI, aiming and LED values out under the same lock once per pass, so they always form one consistent set. A small IsDecodedMode helper does the same for the decode flag, and the receive handler and the end of the loop use it.

The snapshot has to be refreshed whenever one of those controls changes. mRadioButtonImage_CheckedChanged already runs for the capture-mode radios, so it calls UpdateCaptureSettings after setting mIsEnabledSnapImage. The ROI radios and the two check boxes probably have no handler that does anything useful; mCheckBoxAiming_CheckedChanged is empty. In the constructor, after the receive handler is registered, I therefore subscribe one CaptureSetting_CheckedChanged handler to mRadioButtonImageFull, mRadioButtonImageQuarter, mCheckBoxAiming and mCheckBoxLed, and then call UpdateCaptureSettings once to seed the snapshot from the designer state. If the designer also wires one of these, the extra call only rewrites the same values. The Load handler also calls UpdateCaptureSettings right after copying the device's aiming and LED settings into the check boxes. Setting Checked raises CheckedChanged only when the value changes, so the explicit call covers the case where it does not.

Roi() keeps its body and its fallback to FULL_SIZE. Its comment now says it is called only on the UI thread, from UpdateCaptureSettings. I keep Product() as it is, because it reads no control.

The second weakness is the shared flags. mIsEnabledLoopCaptureImage, mIsEnabledLoopInfinity, mIsEnabledWaitTrigger, mIsEnabledAutoExposure and mIsEnabledSnapImage are written on the UI thread and read in a tight loop on the capture thread, or in the receive handler. Without volatile, nothing obliges the JIT to reload mIsEnabledLoopCaptureImage in the while condition. A loop that keeps getting false from CaptureImage could in principle never see StopImageCapture's write. Marking these five fields volatile makes each read see the latest write. Their defaults, including mIsEnabledSnapImage starting at true, do not change.

The third weakness is the start check. StartImageCapture tests whether mThreadImageCapture is null or Stopped, sets the flags and creates a thread. It is called from button clicks on the UI thread and, in decode-triggered mode, from the receive handler. Two callers can both pass the test before either assigns the new thread, and that would start two loops against one port. Their flag writes could also interleave, so a loop might run with another caller's mIsEnabledLoopInfinity. I wrap the whole check-set-start sequence in a lock on a new mThreadLock. The comment on mThreadImageCapture says it is replaced only under that lock.

StopImageCapture clears the loop flag and copies the thread reference under the same lock, then works on the local copy. Before this, it read mThreadImageCapture twice: once in the null test and once for Join. A start from the receive thread between those reads could swap in a new thread and make Join wait on the wrong one. The WAIT_TRIGGER loop, the FormTrigger dialog and the reset of IsRequestedAbort after Join stay as they are. The lock is held only for two assignments and never across Join or ShowDialog, so the UI thread cannot block the capture thread through it. The capture thread never takes mThreadLock, so Join cannot deadlock on it either.

Here is a concrete pass. The form is loaded, so Trigger mode is selected, and suppose Full, Aiming unchecked and LED checked. Today each pass reads three controls from the capture thread and sets Roi to FULL_SIZE, IsEnabledAiming to false and IsEnabledLed to true. Under the new code the snapshot already holds FULL_SIZE, false and true, so the device receives the same three values without the worker touching any control. If the user checks Quarter mid-run, CaptureSetting_CheckedChanged fires on the UI thread and the snapshot becomes QUARTER_SIZE. The next pass sends QUARTER_SIZE, just as the next pass does today.

A second case is a decoded message arriving while Trigger mode is selected. Load checks Decoded and then Trigger, and each change runs mRadioButtonImage_CheckedChanged, so the snapshot ends with mSettingDecoded false. Today the receive handler reads the radio and gets false. Now it gets false from IsDecodedMode. Either way the text is appended and no one-shot capture starts. With Decoded selected, both versions return true, and the handler calls StartImageCapture(false, false, false).

The end of LoopCaptureImage still calls EnableButton through the BeginInvoke helper, now with !IsDecodedMode(). ClosePort runs on the UI thread from the Connect button and FormClosing, so it may keep reading mRadioButtonImageDecoded.Checked directly. I leave it alone, along with the finalizer.

Nothing visible to callers changes. The constructor still takes no arguments, AddTextBox is untouched for the test that reaches it by reflection, and message texts, button texts and default modes are the same. The file header still describes the design correctly: the loop still copies UI settings into mImageCapture, now taken from the snapshot, and the bool fields are still written by the UI thread and read by the capture thread.

A test should show that the snapshot follows the controls. After the form is shown, checking the Quarter radio and the LED box on the UI thread should leave the values that the next capture pass would send as QUARTER_SIZE and true. Selecting Decoded should make IsDecodedMode report true, and selecting Trigger again should make it report false. A second test should call StartImageCapture from two threads at once while no loop is running and check that only one capture thread comes into being.

@@ -23,26 +23,27 @@
     /// Keep-running flag for the capture loop; StopImageCapture clears it, and the loop checks it
     /// only before each pass, so a pass already in CaptureImage finishes first.
     /// </summary>
-    private bool mIsEnabledLoopCaptureImage;
+    private volatile bool mIsEnabledLoopCaptureImage;
     /// <summary>
     /// When true, a successful capture does not end the loop; when false, the first capture that
     /// returns true stops it.
     /// </summary>
-    private bool mIsEnabledLoopInfinity;
-    private bool mIsEnabledWaitTrigger;
+    private volatile bool mIsEnabledLoopInfinity;
+    private volatile bool mIsEnabledWaitTrigger;
     /// <summary>
     /// Besides going to CaptureImage, this decides in mSerialPort_DataReceived whether a bitmap
     /// must pass IsValidExposure before it is shown.
     /// </summary>
-    private bool mIsEnabledAutoExposure;
+    private volatile bool mIsEnabledAutoExposure;
     /// <summary>
     /// Set to false by the radio handler while the decode-triggered mode is selected; passed as the
     /// second argument of every CaptureImage call.
     /// </summary>
-    private bool mIsEnabledSnapImage = true;
-    /// <summary>
-    /// Replaced only when null or Stopped, so StartImageCapture never starts a second loop while
-    /// one is running.
+    private volatile bool mIsEnabledSnapImage = true;
+    /// <summary>
+    /// Replaced only when null or Stopped, and only under mThreadLock, so StartImageCapture never
+    /// starts a second loop while one is running, even when the UI thread and the serial receive
+    /// handler call it at the same time.
     /// </summary>
     private Thread mThreadImageCapture;
     private ImageCapture mImageCapture;
@@ -67,6 +68,21 @@
     /// image is swapped, so the two never overlap.
     /// </summary>
     private object mLockObject = new object();
+    /// <summary>
+    /// Guards the check-and-replace of mThreadImageCapture, which runs on the UI thread for button
+    /// clicks and on the serial receive thread in decode-triggered mode.
+    /// </summary>
+    private readonly object mThreadLock = new object();
+    /// <summary>
+    /// Guards the settings snapshot below. The values are copied from the controls on the UI
+    /// thread whenever one of them changes, so the capture and receive threads never read a
+    /// control themselves.
+    /// </summary>
+    private readonly object mSettingsLock = new object();
+    private ImageCapture.RoiType mSettingRoi = ImageCapture.RoiType.FULL_SIZE;
+    private bool mSettingAiming;
+    private bool mSettingLed;
+    private bool mSettingDecoded;
 
 
     /// <summary>
@@ -83,6 +99,14 @@
       // update it makes goes through a marshalling helper.
       mImageCapture.AddSerialDataReceivedEventHandler(
         mSerialPort_DataReceived);
+
+      // The capture loop reads the ROI, aiming and LED settings from the snapshot, so each
+      // control that feeds it refreshes the snapshot on the UI thread when it changes.
+      mRadioButtonImageFull.CheckedChanged += CaptureSetting_CheckedChanged;
+      mRadioButtonImageQuarter.CheckedChanged += CaptureSetting_CheckedChanged;
+      mCheckBoxAiming.CheckedChanged += CaptureSetting_CheckedChanged;
+      mCheckBoxLed.CheckedChanged += CaptureSetting_CheckedChanged;
+      UpdateCaptureSettings();
     }
 
     /// <summary>
@@ -169,9 +193,21 @@
         {
           // カメラの状態を 露光間隔やトリガーの有無に変更する
           mImageCapture.Product = Product();
-          mImageCapture.Roi = Roi();
-          mImageCapture.IsEnabledAiming = mCheckBoxAiming.Checked;
-          mImageCapture.IsEnabledLed = mCheckBoxLed.Checked;
+          // The controls belong to the UI thread, so the values come from the snapshot kept by
+          // UpdateCaptureSettings, read together under its lock.
+          ImageCapture.RoiType roi;
+          bool isEnabledAiming;
+          bool isEnabledLed;
+          lock (mSettingsLock)
+          {
+            roi = mSettingRoi;
+            isEnabledAiming = mSettingAiming;
+            isEnabledLed = mSettingLed;
+          }
+
+          mImageCapture.Roi = roi;
+          mImageCapture.IsEnabledAiming = isEnabledAiming;
+          mImageCapture.IsEnabledLed = isEnabledLed;
 
           // The loop ends when a capture returns true and the mode is not continuous, or on an
           // exception, which is shown. A false return retries while the loop flag stays set.
@@ -194,10 +230,10 @@
       }
 
       // Runs on the capture thread after the loop ends, so the button is re-enabled through the
-      // marshalling helper; it stays disabled in decode-triggered mode.
+      // marshalling helper; it stays disabled in decode-triggered mode, taken from the snapshot.
       EnableButton(
         mButtonCaptureImage,
-        !mRadioButtonImageDecoded.Checked);
+        !IsDecodedMode());
     }
 
     /// <summary>
@@ -215,6 +251,7 @@
     /// </summary>
     private ImageCapture.RoiType Roi()
     {
+      // Reads the radios, so it is called on the UI thread only, from UpdateCaptureSettings.
       // Quarter size only when its radio is checked; any other state falls back to full size.
       if (mRadioButtonImageFull.Checked)
       {
@@ -226,6 +263,46 @@
       }
 
       return ImageCapture.RoiType.FULL_SIZE;
+    }
+
+    /// <summary>
+    /// Copies the controls that the capture and receive threads depend on into the snapshot.
+    /// Must run on the UI thread; it is called from the constructor, on Load and whenever one of
+    /// those controls changes.
+    /// </summary>
+    private void UpdateCaptureSettings()
+    {
+      ImageCapture.RoiType roi = Roi();
+      bool isEnabledAiming = mCheckBoxAiming.Checked;
+      bool isEnabledLed = mCheckBoxLed.Checked;
+      bool isDecoded = mRadioButtonImageDecoded.Checked;
+
+      lock (mSettingsLock)
+      {
+        mSettingRoi = roi;
+        mSettingAiming = isEnabledAiming;
+        mSettingLed = isEnabledLed;
+        mSettingDecoded = isDecoded;
+      }
+    }
+
+    /// <summary>
+    /// Whether decode-triggered mode was selected at the last snapshot; safe from any thread.
+    /// </summary>
+    private bool IsDecodedMode()
+    {
+      lock (mSettingsLock)
+      {
+        return mSettingDecoded;
+      }
+    }
+
+    /// <summary>
+    /// Shared by the ROI radios and the aiming and LED check boxes.
+    /// </summary>
+    private void CaptureSetting_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateCaptureSettings();
     }
 
     /// <summary>
@@ -240,17 +317,22 @@
       bool isEnabledAutoExposure)
     {
       // If a loop is still running the call does nothing and the flags keep their old values, e.g.
-      // a decode event arriving during a continuous loop starts no new capture.
-      if (null == mThreadImageCapture ||
-        ThreadState.Stopped == mThreadImageCapture.ThreadState)
-      {
-        // Flags are set before Start so the new thread sees them on its first pass.
-        mIsEnabledLoopCaptureImage = true;
-        mIsEnabledLoopInfinity = isContinuousCapture;
-        mIsEnabledWaitTrigger = isEnabledWaitTrigger;
-        mIsEnabledAutoExposure = isEnabledAutoExposure;
-        mThreadImageCapture = new Thread(LoopCaptureImage);
-        mThreadImageCapture.Start();
+      // a decode event arriving during a continuous loop starts no new capture. The check, the
+      // flags and the start happen under mThreadLock, so two callers on different threads cannot
+      // both pass the check and start two loops.
+      lock (mThreadLock)
+      {
+        if (null == mThreadImageCapture ||
+          ThreadState.Stopped == mThreadImageCapture.ThreadState)
+        {
+          // Flags are set before Start so the new thread sees them on its first pass.
+          mIsEnabledLoopCaptureImage = true;
+          mIsEnabledLoopInfinity = isContinuousCapture;
+          mIsEnabledWaitTrigger = isEnabledWaitTrigger;
+          mIsEnabledAutoExposure = isEnabledAutoExposure;
+          mThreadImageCapture = new Thread(LoopCaptureImage);
+          mThreadImageCapture.Start();
+        }
       }
     }
 
@@ -259,9 +341,17 @@
     /// </summary>
     private void StopImageCapture()
     {
-      // Cleared first so the loop begins no further pass.
-      mIsEnabledLoopCaptureImage = false;
-      if (null != mThreadImageCapture)
+      // Cleared first so the loop begins no further pass. The thread is taken under mThreadLock,
+      // so a start from the receive handler cannot swap it between the check and the Join; the
+      // lock is not held while waiting.
+      Thread thread;
+      lock (mThreadLock)
+      {
+        mIsEnabledLoopCaptureImage = false;
+        thread = mThreadImageCapture;
+      }
+
+      if (null != thread)
       {
         // While the device waits for a trigger the loop thread is inside CaptureImage, so an abort
         // is requested and the modal FormTrigger is shown, repeatedly, until State leaves
@@ -274,7 +364,7 @@
           formTrigger.Dispose();
         }
 
-        mThreadImageCapture.Join();
+        thread.Join();
         // Reset after the thread has ended so the next capture does not start with an abort
         // pending.
         mImageCapture.IsRequestedAbort = false;
@@ -600,6 +690,8 @@
       // The check boxes take the device object's current aiming and LED settings.
       mCheckBoxAiming.Checked = mImageCapture.IsEnabledAiming;
       mCheckBoxLed.Checked = mImageCapture.IsEnabledLed;
+      // CheckedChanged fires only on a real change, so the snapshot is refreshed explicitly.
+      UpdateCaptureSettings();
 
       mGroupBoxAiming.Enabled = false;
       mGroupBoxLed.Enabled = true;
@@ -693,7 +785,8 @@
         AddTextBox(mRichTextBoxDecodeResult, str);
 
         // デコード成功時に画像撮影
-        if (mRadioButtonImageDecoded.Checked)
+        // This handler runs off the UI thread, so the mode comes from the snapshot.
+        if (IsDecodedMode())
         {
           StartImageCapture(false, false, false);
         }
@@ -806,6 +899,7 @@
       // and the snap flag.
       mButtonCaptureImage.Enabled = !mRadioButtonImageDecoded.Checked;
       mIsEnabledSnapImage = !mRadioButtonImageDecoded.Checked;
+      UpdateCaptureSettings();
     }
 
     private void mToolStripMenuItemVersion_Click(object sender, EventArgs e)
